Replaying the tutorial (for example, forcing it again from the options) does not start from a clean state. Show resets its own progress, but the slides keep whatever visibility they had at the end of the last run. An auto-advance still pending from an earlier run is also not dropped. In addition, any shown report from any slide counts toward the total, even if it is not the slide the popup is waiting for, and a repeated report logs the slide event again. Every run should begin with all slides hidden and count each expected slide exactly once.

Today Show sets slideIndex to 0, clears shownSlides, makes sure each slide has exactly one OnShown listener, and schedules ShowNext after 0.25 seconds. It never touches the slides themselves. The intro can be shown more than once: HUDController opens it at startup when ShowCount is 0, and the options screen can force it again. On a second run, every slide the first run set to IsShow = true is probably still flagged as shown. The replay then opens with the old slides up, and setting slides[0].IsShow = true again may not even produce a fresh report.

Show also never calls CancelInvoke. If the popup was closed by something other than its own close path while an OnShown timer was pending, that ShowNext can probably still fire after the next Show. It would then land on top of the 0.25 second start. ShowNext does cancel pending invokes, so two advances never run. But a leftover call can start the slideshow at the wrong moment.

The third weakness is in OnShown. It adds any reporting slide to shownSlides, logs tutor_show_slide with the new count, and schedules the next advance unless the count equals slides.Length. Nothing checks that the reporter is slides[slideIndex]. The close condition in ShowNext is only shownSlides.Count == slides.Length. So one report from a slide the popup did not ask for pushes the count toward that limit, and the intro can close before the user has seen every slide. A duplicate report from the current slide leaves the HashSet unchanged. It still logs the event a second time with the same number and starts another timer. This is easy to trigger, because a press before the first report sets IsShow = true on the same slide again.

Take three slides after a completed run, with all of them probably still flagged shown. Today the replay starts with slides[1] and slides[2] still up. With the new lines, Show hides all three before scheduling the first advance, and the slideshow starts from an empty screen. Or take the current slide slides[0] reporting twice. Today that gives two tutor_show_slide events, both with slide = 1. With the guard, the second report returns early, so only one event is logged and only one timer is started.

The fix has three parts. Show cancels pending invokes before it resets progress. The existing loop over slides also sets each slide's IsShow to false. I do that in Show rather than when closing because the popup can probably be closed by paths other than its own close branch, and Show is the one entry point every run passes through.

OnShown returns early unless three things hold: slideIndex is still within range, the reporting slide is slides[slideIndex], and shownSlides.Add actually adds it. I compare against the expected slide instead of just checking membership in slides, because every slide belongs to slides; only the index says which one the popup is waiting for. Using the return value of Add handles duplicate reports without a separate Contains lookup.

There are a few edge cases. Slides are hidden while a listener from an earlier run may still be attached and after slideIndex is reset to 0, so if hiding slides[0] ever raised OnShown it would be counted, since slides[0] is already the expected slide. With an empty slides array, the range check in OnShown returns at once, and ShowNext closes as before because the count 0 already equals the length 0. The last slide still gets no timer, so closing still waits for a press or a ShowNext call. The ShowCount increment and the analytics event names are unchanged. The header comment needs a sentence about the reset and the stricter counting.

A test should cover three things. First, show the popup twice and check that all slides are hidden at the start of the second run. Second, fire OnShown from a slide other than slides[slideIndex] and check that the count does not move and no advance is scheduled. Third, fire a duplicate report for the current slide and check that only one tutor_show_slide event is logged.

@@ -2,7 +2,9 @@
  * Runs the tutorial slideshow. Show resets progress and schedules the first slide, and each slide
  * reports back once shown, which schedules the next one after autoShowDelay. When every slide has
  * reported, the next advance raises the saved show count and closes through the base back
- * handling. Back presses and the public ShowNext advance right away.
+ * handling. Back presses and the public ShowNext advance right away. Show also hides slides left
+ * up by an earlier run and drops any advance still pending from it, and only the slide currently
+ * asked for counts as shown, once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +36,15 @@
 		public override void Show(object[] args = null) {
 			base.Show(args);
 
+			// An advance scheduled by an earlier run would otherwise fire into this one.
+			CancelInvoke();
 			slideIndex = 0;
 			shownSlides.Clear();
 
-			// Each slide keeps one listener, however often the intro is shown.
+			// Each slide keeps one listener, however often the intro is shown, and starts
+			// hidden so that a replay does not open with the slides of the last run still up.
 			foreach (IntroSlide slide in slides) {
+				slide.IsShow = false;
 				slide.OnShown.RemoveListener(OnShown);
 				slide.OnShown.AddListener(OnShown);
 			}
@@ -83,7 +89,12 @@
 		}
 
 		private void OnShown(IntroSlide slide) {
-			shownSlides.Add(slide);
+			// Only the slide the popup asked for counts, and only once. A report from any other
+			// slide would push the count towards slides.Length and close the intro over unseen
+			// slides, and a repeated report would log the slide again.
+			if (slideIndex >= slides.Length || slides[slideIndex] != slide || !shownSlides.Add(slide)) {
+				return;
+			}
 			Amplitude.Instance.logEvent("tutor_show_slide", new Dictionary<string, object>{
 				{ "slide", shownSlides.Count }
 			});
